A decoded New Zealand pass gives the holder's name and birth date, but nothing about who issued it or when it is valid. The CWT claims payload carries the issuer and the not-before and expiry times. Today they are read and then dropped, so a caller cannot tell an expired pass from a current one without decoding the payload again.

Please expose the issuer and the validity window on the decoded pass, plus a simple way to ask whether it is valid at a given moment. Passes that decode today must still decode, even if these claims are missing or unusual.

Decode reads the third top-level value of the outer CBOR as a byte string and parses it as the CBOR object `content`. It then hands `content` to MapVerifiableCredential. That method checks the `@context` entries and fills GivenName, FamilyName and BirthDate through the recursive `CBORObjectExtensions.Find` helper, keyed by text. The class reads nothing else from `content`. But `content` is a CWT claims map, and its top level also carries integer-keyed registered claims: 1 for the issuer, 4 for expiry and 5 for not-before. These are exactly what a verifier needs after reading the name. The decoder discards them, so the pass object cannot answer "is this still valid?".

I want three read/write properties on CovidPassportNewZealand: Issuer as a string, and ValidFrom and ValidUntil as nullable DateTime values. They belong on this class rather than on the shared ICovidPassport interface. MapVerifiableCredential writes through that interface, and other countries' formats probably have different or no equivalents. Adding members to the interface would force changes on classes I am not touching. The caller in Decoder only tests the scheme and returns TryDecode's result, so new members on the concrete type break nothing there.

To read the claims, I will not reuse `Find`. It is keyed by string, and it also searches recursively, so it could pick up a nested value that happens to share a key. The registered claims sit at the top level of the claims map and have integer keys. A small GetClaim helper checks that the source is a map, builds the key with `CBORObject.FromObject`, and uses `ContainsKey` plus the indexer. That keeps the lookup exact. The three claim numbers become private named constants, so the mapping code reads as issuer, expiry and not-before instead of bare 1, 4 and 5.

The times are integer seconds since the Unix epoch. ReadTimestamp accepts only values whose CBOR type is Integer. It converts them with `DateTimeOffset.FromUnixTimeSeconds(...).UtcDateTime`, so the result always has Kind Utc. The issuer is taken only when it is a text string.

The main constraint is that nothing which decodes today may start failing. At present a payload with no `exp` or `nbf`, or with odd values there, decodes as long as the context and `dob` are fine. If the new reading threw, Decode would throw too, and TryDecode would turn a pass that works today into null. So every new claim is optional. A missing claim, or a claim of the wrong type, leaves the property null. A value too large for a 64-bit integer, or outside the range DateTimeOffset accepts, is caught in ReadTimestamp and also yields null. The exception filter catches only OverflowException and ArgumentOutOfRangeException, so real bugs are not hidden. The existing throws for a missing context, bad context entries or a missing `dob` keep their messages and their order. The new mapping call runs after MapVerifiableCredential, so those failures happen first, exactly as now.

I also considered enforcing the window inside Decode, so that an expired pass returns null. I am rejecting that. It would change results for existing callers and give the decoder a policy decision that belongs to whoever displays or checks the pass. It would also make an expired pass look the same as a malformed one. Instead I add an IsValidAt(DateTime) query and leave the decision to the caller.

For IsValidAt, I follow the CWT meaning of the two claims. The pass is not acceptable before not-before. It is not acceptable on or after expiry. So a moment equal to ValidFrom is valid, and a moment equal to ValidUntil is already invalid. If either bound is missing, the method returns false rather than true. An unknown window should not be reported as valid. The argument is converted with ToUniversalTime before comparison. A Utc value stays as it is, and a Local value is shifted. An Unspecified value is treated as local by that call, which I note in the method's comment so callers know to pass UTC.

Take an example payload whose top-level map has 1 set to the text "did:web:example", 5 set to 1600000000 and 4 set to 1700000000, with a valid `vc` part. Today the decoded pass has names and a birth date and nothing more. After the change, Issuer is "did:web:example", ValidFrom is 2020-09-13 12:26:40 UTC and ValidUntil is 2023-11-14 22:13:20 UTC. IsValidAt for 2022-01-01 UTC returns true. At exactly 2023-11-14 22:13:20 UTC it returns false.

Now take a payload where 4 holds a text string instead of an integer. Today it decodes normally. After the change it still decodes, ValidUntil is null and IsValidAt returns false for any moment.

The file's header comment describes what is read from the inner CBOR: only the context and the name and birth-date claims. That becomes incomplete, so I extend it to mention the issuer and validity claims and that they are optional. The inline comment about a missing `dob` stays true, because that line does not change.

Tests should pin down several things. The two timestamp conversions above should produce the exact UTC values. A moment equal to ValidFrom should be valid and a moment equal to ValidUntil invalid. Missing, non-integer and out-of-range `exp`/`nbf` values should leave the properties null and leave Decode succeeding. A non-text issuer should give a null Issuer. A nested map that happens to contain key 4 should not be mistaken for the top-level expiry. Finally, a case through TryDecode should confirm that a payload which decoded before still comes back non-null, with the same GivenName, FamilyName and BirthDate.

@@ -2,6 +2,8 @@
  * Decodes a New Zealand passport URI. The path's second segment is padded, Base32-decoded and read
  * as CBOR. The third top-level value of that CBOR is a byte string, which is read as CBOR again.
  * That inner CBOR is searched for the credential context and for the name and birth-date claims.
+ * Its top-level issuer, not-before and expiry claims are read when present and well-formed; when
+ * they are missing or malformed the matching properties stay null and decoding still succeeds.
  * Decode throws on malformed input, while TryDecode turns any exception into null.
  */
 using PeterO.Cbor;
@@ -18,8 +20,34 @@
 
         public const string scheme = "NZCP";
 
+        // Registered CWT claim keys found at the top level of the claims payload.
+        private const int issuerClaimKey = 1;
+        private const int expiryClaimKey = 4;
+        private const int notBeforeClaimKey = 5;
+
+        public string Issuer { get; set; }
+
+        public DateTime? ValidFrom { get; set; }
+
+        public DateTime? ValidUntil { get; set; }
+
         public CovidPassportNewZealand()
         {
+
+        }
+
+        // True when the instant is on or after ValidFrom and before ValidUntil. Unspecified kinds are
+        // treated as local time. A pass without both bounds is never reported as valid.
+        public bool IsValidAt(DateTime instant)
+        {
+
+            if (!ValidFrom.HasValue || !ValidUntil.HasValue)
+            {
+                return false;
+            }
+
+            DateTime utc = instant.ToUniversalTime();
+            return utc >= ValidFrom.Value && utc < ValidUntil.Value;
 
         }
 
@@ -55,6 +83,9 @@
 
             // Map specification claim keys to typed class properties.
             MapVerifiableCredential(content, passport);
+
+            // Map optional CWT claims describing the issuer and validity window.
+            MapCredentialClaims(content, passport);
 
             return passport;
 
@@ -98,5 +129,48 @@
 
         }
 
+        private static void MapCredentialClaims(CBORObject source, CovidPassportNewZealand passport)
+        {
+
+            CBORObject issuer = GetClaim(source, issuerClaimKey);
+            passport.Issuer = issuer != null && issuer.Type == CBORType.TextString ? issuer.AsString() : null;
+            passport.ValidFrom = ReadTimestamp(GetClaim(source, notBeforeClaimKey));
+            passport.ValidUntil = ReadTimestamp(GetClaim(source, expiryClaimKey));
+
+        }
+
+        private static CBORObject GetClaim(CBORObject source, int key)
+        {
+
+            if (source == null || source.Type != CBORType.Map)
+            {
+                return null;
+            }
+
+            CBORObject claimKey = CBORObject.FromObject(key);
+            return source.ContainsKey(claimKey) ? source[claimKey] : null;
+
+        }
+
+        private static DateTime? ReadTimestamp(CBORObject value)
+        {
+
+            if (value == null || value.Type != CBORType.Integer)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Claim times are whole seconds since the Unix epoch.
+                return DateTimeOffset.FromUnixTimeSeconds(value.AsNumber().ToInt64Checked()).UtcDateTime;
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+
+        }
+
     }
 }
